Let the chapter and comment widgets be saved independently. Today a save copies all four fields from the posted entry, so an entry carrying only chapter values blanks the comment, and both widgets are redrawn under one general message. Fields absent from the entry, or sent as null, should keep their current values, while an empty string still clears a field. Only the widget that had values posted should be redrawn, and the info message should say whether the chapter or the comment was saved. Saving both keeps today's message. An entry with no values should do nothing.

The save handler takes the first view model from the posted list and assigns its four properties straight into the Model wrappers: `ChapterCode`, `ChapterDescription`, `CommentCode` and `CommentDescription`. Nothing asks whether the entry actually carried each of them. The page presents two widgets, but the save treats them as one indivisible record.

The cause of the trouble lies in how the entry gets filled. The inputs push their values into the shared `DataSheetWidgets` client view model from `OnChange` triggers, so a field nobody touches is probably never written there. A property missing from the JSON then most likely arrives as null on the server, and the unconditional assignment turns "not mentioned" into "erase this".

Take an entry with `ChapterCode` "C1" and `ChapterDescription` "Intro" and nothing for the comment, while Model holds "K7" and "Check units" for the comment. Under the present lines the chapter wrappers receive "C1" and "Intro", and both comment wrappers receive null. Both divs are then rebuilt and rendered, so the comment widget comes back without its text, under a message that claims success.

With the new behaviour the same entry sets the chapter flag and not the comment flag. The chapter wrappers get the same two values, the comment wrappers keep "K7" and "Check units", the message reads "Chapter saved with success!", and only the chapter div is rebuilt and written. The comment widget on the page isn't part of the response at all.

I use null as the mark of a value that wasn't posted. It is the only signal the view model already gives me, and it keeps the empty string free to mean something else: a user who deletes the text probably sends "", and that must still clear the field. So the test is a comparison with null and not `String.IsNullOrEmpty`, which would make it impossible to blank a code or a description once it had been saved.

The copying works per field, while redrawing and the message work per widget. If only `CommentCode` "K8" is posted, the comment counts as posted, its code changes and its description stays whatever Model holds. Deciding per widget alone would not be enough, since it would still wipe the second field of a widget in which only the first was edited.

An alternative is to split the client side into two view models, one for each widget. That would change the name the triggers write to and the shape of the JSON the save reads, and other code may rely on both. Keeping the single `DataSheetWidgets` model and reading it more carefully gives independent saves without touching that contract, so a page that posts all four values needs no change.

I could also fix only the copying and go on rendering both divs. I prefer to send back just the posted widget. If the user has typed something in the other one that hasn't reached the server, redrawing it from Model would replace that text with the older value. It would also depend on Model holding the other widget's current values during the save request, which I can't take for granted.

That point about Model matters for the half-filled widget as well. A field left out of the entry keeps what its wrapper contains at that moment, so it is only as good as whatever loads Model before the save. If Model starts empty on each request, the missing field is drawn empty just as it is today; it gets no worse, but how Model is populated still has to be checked.

The message needs to follow the save. One general text was adequate while everything was saved together, but once a save can cover a single widget the user should learn which one it was. When both are posted I keep the existing text exactly, odd spelling included, because something may compare against it and correcting it isn't part of this work. The type stays `MessageType.Info` in every case.

An entry with all four properties null needs a decision. At present it sets every wrapper to null, reports success and redraws both widgets, which is the worst form of the same problem. With nothing to save I return an `EmptyResult` before touching Model, adding a message or opening the writer. That introduces a second return, so the closing comment, which says every path ends at the last line, has to be reworded to stay true.

The order of work stays as it is for a full save: values are copied, the message is added, the posted widgets are rebuilt chapter first, and then they are rendered chapter first into one writer inside the `using` block. Rebuilding still happens before `CreateHtmlTextWriter` is called. I move the four guarded assignments into a private `CopyPostedValues` method, since four conditions in the middle of the handler would bury the sequence; they still assign through `Value`, so the wrapper objects the widgets hold stay the same. The comments that describe the save need to say that one entry may cover either widget or both.

Two things about the client deserve a look. A caller that sends an explicit null in order to clear a field no longer gets that effect and has to send an empty string. And the script that receives the response probably places each returned div by its own identity; if it instead expects both divs every time, a single-widget response would need handling there.

Tests should pin down five entries against a Model that already has all four values. Chapter only: comment values unchanged, chapter message, one div written. Comment only: the mirror image. All four: every value replaced, the present message, both divs in chapter-then-comment order. `CommentDescription` as "" alone: that wrapper becomes empty and `CommentCode` is kept. All null: Model untouched, no message added and nothing rendered.

@@ -2,9 +2,10 @@
  * Builds two editable widgets, one for a chapter and one for a comment, and saves the values
  * posted back for them. Each widget holds a code input and a description input whose change
  * triggers push the typed value into a client view model named "DataSheetWidgets". The save
- * handler reads that view model from posted JSON, copies its first entry into the Model value
- * wrappers, and adds an info message. It then rebuilds both widgets from the updated Model and
- * renders both divs to an HTML writer.
+ * handler reads that view model from posted JSON, copies the values posted in its first entry
+ * into the Model value wrappers, and adds an info message naming what was saved. It then
+ * rebuilds each widget that had values posted from the updated Model and renders its div to an
+ * HTML writer, so either widget can be saved without the other.
  */
 using AlraBex.Mvc.ViewElements.Controllers.Generated;
 using AlraBex.Mvc.ViewElements.Models;
@@ -46,8 +47,8 @@
                 DefaultViewModeText = new StringValueWrapper("Click to insert chapter description.")
             };
 
-            // Value takes the Model wrapper itself, which SaveViewModelInternal updates through
-            // its Value property, so rebuilding after a save shows the saved text.
+            // Value takes the Model wrapper itself, which CopyPostedValues updates through its
+            // Value property, so rebuilding after a save shows the saved text.
             MVCViewTextBox txtChapterCode = new MVCViewTextBox()
             {
                 Id = "ChapterCode",
@@ -130,7 +131,7 @@
             };
 
             // The trigger targets the same "DataSheetWidgets" view model as the chapter inputs, so
-            // one saved JSON entry can carry all four values.
+            // one saved JSON entry can carry the values of either widget or of both.
             txtCommentContent.OnChange.Add(new MVCViewElementUpdateViewModelTrigger()
             {
                 ViewModelName = new StringValueWrapper("DataSheetWidgets"),
@@ -146,6 +147,10 @@
         }
         
 
+        /// <summary>
+        /// Saves the widgets that have values in the posted entry and renders only those. A widget
+        /// with no posted value keeps its Model values and is left out of the response.
+        /// </summary>
         protected override ActionResult SaveViewModelInternal()
         {
             // Null or empty JSON skips everything, and the method still returns an empty result.
@@ -159,40 +164,99 @@
                 {
                     DataSheetWidgetsViewModel dataSheetViewModel = tmpDataSheetViewModels.First();
 
-                    // Assigns through Value, so the wrapper objects the widgets bind to stay the
-                    // same and only their contents change.
-                    Model.ChapterCodeValue.Value = dataSheetViewModel.ChapterCode;
-                    Model.ChapterDescriptionValue.Value = dataSheetViewModel.ChapterDescription;
-                    Model.CommentCodeValue.Value = dataSheetViewModel.CommentCode;
-                    Model.CommentDescriptionValue.Value = dataSheetViewModel.CommentDescription;
-
-
-                    // The message is added only after the four values have been copied.
+                    bool chapterPosted = dataSheetViewModel.ChapterCode != null || dataSheetViewModel.ChapterDescription != null;
+                    bool commentPosted = dataSheetViewModel.CommentCode != null || dataSheetViewModel.CommentDescription != null;
+
+                    // An entry with none of the four values has nothing to save.
+                    if (!chapterPosted && !commentPosted)
+                    {
+                        return new EmptyResult();
+                    }
+
+                    CopyPostedValues(dataSheetViewModel);
+
+                    // A save of one widget is named in the message, and a save of both keeps the
+                    // general text.
+                    string messageText = "View Model saved with sucess!";
+
+                    if (!commentPosted)
+                    {
+                        messageText = "Chapter saved with success!";
+                    }
+                    else if (!chapterPosted)
+                    {
+                        messageText = "Comment saved with success!";
+                    }
+
+                    // The message is added only after the posted values have been copied.
                     Messages.Add(new MVCViewMessage()
                     {
-                       Text = "View Model saved with sucess!",
+                       Text = messageText,
                        MessageType = MessageType.Info
                     });
 
-                    // Both widgets are rebuilt so the new elements read the values just copied
-                    // into Model.
-                    InitializeChapterWidgetDivElement();
-                    InitializeCommentWidgetDivElement();
-
-                    // The chapter div is rendered before the comment div, and the using block
-                    // disposes the writer after both.
+                    // Each posted widget is rebuilt so its new elements read the values just
+                    // copied into Model.
+                    if (chapterPosted)
+                    {
+                        InitializeChapterWidgetDivElement();
+                    }
+
+                    if (commentPosted)
+                    {
+                        InitializeCommentWidgetDivElement();
+                    }
+
+                    // When both are rendered the chapter div comes before the comment div, and the
+                    // using block disposes the writer afterwards.
                     using (HtmlTextWriter sw = CreateHtmlTextWriter())
                     {
-                       _divChapterWidgetDiv.Render(sw);
-                       _divCommentWidgetDiv.Render(sw);
+                       if (chapterPosted)
+                       {
+                           _divChapterWidgetDiv.Render(sw);
+                       }
+
+                       if (commentPosted)
+                       {
+                           _divCommentWidgetDiv.Render(sw);
+                       }
                     }
                 }
 
             }
 
-            // Every path ends here, so the action itself returns no view and any markup comes only
-            // from the writer above.
+            // Every path returns an empty result, so the action itself returns no view and any
+            // markup comes only from the writer above.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Copies the posted values into Model. A null value was not posted and leaves Model as it
+        /// is, while an empty string clears the field.
+        /// </summary>
+        private void CopyPostedValues(DataSheetWidgetsViewModel dataSheetViewModel)
+        {
+            // Assigns through Value, so the wrapper objects the widgets bind to stay the same and
+            // only their contents change.
+            if (dataSheetViewModel.ChapterCode != null)
+            {
+                Model.ChapterCodeValue.Value = dataSheetViewModel.ChapterCode;
+            }
+
+            if (dataSheetViewModel.ChapterDescription != null)
+            {
+                Model.ChapterDescriptionValue.Value = dataSheetViewModel.ChapterDescription;
+            }
+
+            if (dataSheetViewModel.CommentCode != null)
+            {
+                Model.CommentCodeValue.Value = dataSheetViewModel.CommentCode;
+            }
+
+            if (dataSheetViewModel.CommentDescription != null)
+            {
+                Model.CommentDescriptionValue.Value = dataSheetViewModel.CommentDescription;
+            }
         }
     }
 }
